When the SP relation page comes up empty or with only the "无口味" entry, nothing on the server says why. A login that is not SP, a product that is not found, a product without norm options and a product whose Prec falls back to 0 all pass silently, and the first two leave the same empty page data. Please make each load that completes leave diagnostic output naming the requested erpPid, the shop where one applies, and the outcome, with suspicious outcomes standing out from normal ones. What the page shows must not change.

The page keeps its results in string fields with empty JSON defaults, such as "[]" for RelationInfo, and the loading code overwrites them when it gets far enough. When it does not, the defaults simply go to the markup. The block that reads the relation details closes with no alternative branch, and so does the block around it, so both ways of ending early are silent. Someone looking at a blank page has to guess whether the login was the wrong kind or the product lookup came back with nothing.

Two quieter cases sit inside the successful path. A blank ErpKWIds or the value "0" swaps the full norm list for a single placeholder entry, which looks the same whichever of the two values caused it. And Prec is converted with 0 as the fallback directly inside the call to GetProductRelationsDetails, so a product with an empty Prec has its relation details read for 0 without any sign. The result is probably an empty list, which then passes for a product that has no relations yet.

I want one small private helper that writes a single line in a fixed shape: the page name, the requested erpPid, the shop, then the outcome. Keeping the prefix in one place means that all the lines for one product can be found with the same search. The helper takes a flag that chooses between a warning and an information entry. A missing product and a Prec of 0 are warnings, because the page was asked for something it could not properly serve. The placeholder, the login that is not SP and the completed load are ordinary outcomes and go out as information.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the site's configuration decide where the entries go. I write the name in full because, in a web page class, Trace alone means the page's own trace context, which is tied to page tracing and is the wrong tool for an operator who looks later. I do not reach for a logging class from elsewhere in the program, since I would have to check first what it offers. The erpPid comes from the request, so the helper turns carriage returns and line feeds into spaces and every entry stays on one line. It also passes the finished text to the overload without format arguments, so braces in a value cause no trouble.

Take a product in shop 5 requested with erpPid 123 whose ErpKWIds is "0". Today KWInfoList becomes the one "无口味" entry and nothing else happens. With the new lines KWInfoList gets exactly the same entry, and an information line reads: SetRelationByPId: erpPid='123' shop='5' no norm options (ErpKWIds='0'), placeholder used. If ErpKWIds is blank instead, the quotes are empty, and the two causes can be told apart.

Now take the same product with an empty Prec. Today the conversion gives 0 and the details are read for 0. Afterwards the conversion happens once, into a local, the same 0 goes to the same call, and a warning says so beforehand. The closing information line then gives the length of the relation JSON, where 2 characters means an empty list. I guard that length against a null string, so that the diagnostic itself cannot break a page that loads today.

In the branch for a login that is not SP I pass no shop, and the entry shows empty quotes there. Reading the login shop just for a message could have effects I have not checked for such logins. I also catch nothing: an exception from the lookups still travels exactly as it does now, and the absence of a completion line after it is a hint in itself.

A test should attach a trace listener and pin down one entry for each early ending, with the right severity and the requested erpPid. It should check that a Prec of 0 gives a warning followed by the completion entry, and that an erpPid containing a line break still gives a single line. Most importantly, it should confirm that KWInfoList, ProductInfo and RelationInfo hold the same text as before in each case. The comment at the top of the file gets a sentence about the new output.

@@ -3,7 +3,8 @@
  * record for the login shop. It builds the list of 口味 options, either the full norm list or a
  * single "无口味" placeholder. It also loads the product's existing relation details, and each result
  * is stored as JSON text for the markup. Other logins keep the query parameters and the JSON
- * defaults.
+ * defaults. Every load that completes writes its outcome, with the requested erpPid, to the
+ * System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 
         protected string RelationInfo = "[]";
 
+        /// <summary>
+        /// Writes one diagnostic line about this load, always with the requested erpPid. The shop
+        /// is null when the login has no SP shop to report.
+        /// </summary>
+        private void TraceLoad(bool isWarning, int? shopid, string outcome)
+        {
+            string line = string.Format("SetRelationByPId: erpPid='{0}' shop='{1}' {2}", this.erpPid, shopid, outcome);
+            // Values from the request may hold line breaks; each entry has to stay on one line.
+            line = line.Replace('\r', ' ').Replace('\n', ' ');
+            // Written in full because Trace alone is the page's own trace context.
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.ErpSkuNo = WebHelper.GetRequestParam("ErpSkuNo");
@@ -56,7 +73,10 @@
                     if (!string.IsNullOrWhiteSpace(ptype.ErpKWIds) && (ptype.ErpKWIds != "0"))
                         this.KWInfoList = product.GetNormList(database).GetJsonByObj();
                     else
+                    {
                         this.KWInfoList = new List<BaseModel> { new BaseModel { Id = 0, Code = "", Name = "无口味" } }.GetJsonByObj();
+                        TraceLoad(false, shopid, string.Format("no norm options (ErpKWIds='{0}'), placeholder used", ptype.ErpKWIds));
+                    }
 
                     // The found product's code and full name replace the ErpSkuNo and ErpPname
                     // from the query string.
@@ -65,9 +85,22 @@
                     this.ProductInfo = ptype.GetJsonByObj();
                     // Prec is converted to an int with 0 as the fallback before the relation
                     // details for this shop are read.
-                    var relationinfo = product.GetProductRelationsDetails(database, shopid, ptype.Prec.ToInt32IfNullOrEmpty(0));
+                    var prec = ptype.Prec.ToInt32IfNullOrEmpty(0);
+                    if (prec == 0)
+                        TraceLoad(true, shopid, "product has Prec 0 or none, relation details are read for 0");
+                    var relationinfo = product.GetProductRelationsDetails(database, shopid, prec);
                     this.RelationInfo = relationinfo.GetJsonByObj();
+                    TraceLoad(false, shopid, string.Format("product loaded (Prec={0}), relation JSON has {1} characters",
+                        prec, (this.RelationInfo ?? "").Length));
                 }
+                else
+                {
+                    TraceLoad(true, shopid, "product not found, page keeps its empty JSON defaults");
+                }
+            }
+            else
+            {
+                TraceLoad(false, null, "login is not SP, page keeps its empty JSON defaults");
             }
         }
     }
